The stress creep preset can only describe creep at one equilibrate temperature, and its method parameter is always 0.05. Studying creep over a range of temperatures therefore takes a separate procedure for each one. Let a caller build one stress creep procedure that runs the full creep sequence at each of several temperatures, in the order given, with a method parameter of their choice. Refuse an empty set of temperatures. Procedures built the way they are today must come out exactly the same.

The five-argument constructor takes the two data switches, one equilibrate temperature, a displace time and a recover time. From these it adds exactly four segments: a data switch, an equilibrate step, a second data switch and a `TMADisplaceRecover`. It then assigns the literal 0.05f to `MethodParameter` on the setup section. So a caller can move the temperature and the times, but can neither ask for a second temperature nor change the method parameter. For a creep preset both are real limits, because comparing creep across temperatures is a common reason to run this kind of test.

The unit that has to repeat is the whole group of four segments, not just the last two. With the default switches, data is Off while the sample equilibrates and On for the displace and recover. If I repeated only the equilibrate and `TMADisplaceRecover` steps, data would still be On from the previous step while the instrument moves to the next temperature, and that transition would end up in the recorded creep data. Repeating both switches keeps every temperature under the same recording rule as the first, so I put the four `Add` calls in one private method and call it once per temperature.

I considered leaving the constructor alone and letting callers append further segments themselves. That would make each caller repeat the segment order and the switch handling, which is the knowledge this preset exists to hold. Adding optional parameters to the five-argument constructor is also unattractive, because it changes the signature that compiled callers bind to, and a single float still cannot carry several temperatures. A further constructor that takes an `IList<float>` and a method parameter is clearer. The five-argument one forwards to it with a one-element array and the default of 0.05f, so there is only one path that builds the procedure.

Two examples show the effect. The default values are Off, 50, On, 10 and 20. Today they give four segments and a method parameter of 0.05, and after the change they give the same four segments in the same order and the same 0.05. Now take temperatures 30, 50 and 70 with the same switches and times, and a method parameter of 0.1. The present constructor has no way to accept that. The new one gives twelve segments, which are three groups of Off, equilibrate, On, displace and recover, with equilibrate values 30, 50 and 70 in that order, and it sets the method parameter to 0.1.

An empty list needs a decision. Without a check, the loop would add nothing and the result would be a procedure with a method parameter and signals but no segments to run. I throw an `ArgumentException` before anything is added. The five-argument constructor always passes one temperature, so it can never reach that exception. Repeated or descending temperatures are legitimate, for instance to return to a starting point, so I neither sort nor filter the list.

The method parameter is set once on the setup section, so it applies to every temperature in the procedure, and the new constructor's summary should say so. The comment about the `as` cast currently sits above the `TMADisplaceRecover` line, although it describes the assignment below it and names 0.05. I move it next to the assignment and drop the fixed number. The header also needs correcting, because the match with the force creep now holds only for one temperature and the default method parameter.

`MercuryTmaInstrument` creates this procedure with the parameterless constructor, so it keeps getting what it gets now. A test should pin the four default segments and 0.05, the order and values of the twelve segments in the three-temperature case, and the exception for an empty list. What still has to be checked is whether any code that handles the `TmaStressCreep` template type reads segments by fixed position, since such code would probably look only at the first temperature.

@@ -1,10 +1,13 @@
 /*
  * Builds a preset stress creep procedure with the same four segments, in the same order, as the
  * force creep: a data on/off switch, an equilibrate step, a second data on/off switch, and a
- * displace-and-recover step. It then sets a setup method parameter and adds twelve signal ids. The
- * parameterless constructor passes fixed defaults to the full one. The segment and signal lists
- * match the force creep line for line, and only TemplateType differs.
+ * displace-and-recover step. The four segments repeat for each equilibrate temperature given. It
+ * then sets a setup method parameter and adds twelve signal ids. The parameterless constructor
+ * passes on fixed defaults. With one temperature and the default method parameter, the segment and
+ * signal lists match the force creep line for line, and only TemplateType differs.
  */
+using System;
+using System.Collections.Generic;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using CalroVex.InstrumentMercuryTypesTma.Segments;
@@ -14,6 +17,8 @@
 {
     public class TmaStressCreepProcedure : TMACmdSetProcedureAction
     {
+        private const float DefaultMethodParameter = 0.05f;
+
         /// <summary>
         /// The defaults are data Off, equilibrate at 50, data On, displace time 10 and recover time
         /// 20, the same values the force creep default uses.
@@ -24,14 +29,29 @@
         }
 
         public TmaStressCreepProcedure(OnOffEnum onOff, float equilibrateTemp, OnOffEnum onOff1, float displaceTime, float recoverTime)
+            : this(onOff, new[] { equilibrateTemp }, onOff1, displaceTime, recoverTime, DefaultMethodParameter)
         {
-            this.Add(new MercuryDataOnOffSegment() { OnOff = onOff });
-            this.Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = equilibrateTemp });
-            this.Add(new MercuryDataOnOffSegment() { OnOff = onOff1 });
+        }
+
+        /// <summary>
+        /// Runs the creep sequence once at each temperature, in the order given. The switches, the
+        /// times and the method parameter are the same for every temperature.
+        /// </summary>
+        public TmaStressCreepProcedure(OnOffEnum onOff, IList<float> equilibrateTemps, OnOffEnum onOff1, float displaceTime, float recoverTime, float methodParameter)
+        {
+            if (equilibrateTemps.Count == 0)
+            {
+                throw new ArgumentException("At least one equilibrate temperature is required.", "equilibrateTemps");
+            }
+
+            foreach (float equilibrateTemp in equilibrateTemps)
+            {
+                this.AddCreepStep(onOff, equilibrateTemp, onOff1, displaceTime, recoverTime);
+            }
+
             // The next line needs SetupSection to be a TMASetupSectionData, because the as cast
-            // yields null for any other type and assigning 0.05 would then throw.
-            this.Add(new TMADisplaceRecover() { DisplaceTime = displaceTime, RecoverTime = recoverTime });
-            (this.SetupSection as TMASetupSectionData).MethodParameter = 0.05f;
+            // yields null for any other type and the assignment would then throw.
+            (this.SetupSection as TMASetupSectionData).MethodParameter = methodParameter;
 
             this.SignalSection.Add(SignalNameId.TimeIdAligned);
             this.SignalSection.Add(SignalNameId.HeatFlowSignalIdWPIndepUpdatedUnsuppressed);
@@ -47,6 +67,16 @@
             this.SignalSection.Add(SignalNameId.SampleTemperatureWpIndep);
         }
 
+        // Both data switches belong to the step, so that the move to each further temperature is
+        // recorded or skipped in the same way as the move to the first one.
+        private void AddCreepStep(OnOffEnum onOff, float equilibrateTemp, OnOffEnum onOff1, float displaceTime, float recoverTime)
+        {
+            this.Add(new MercuryDataOnOffSegment() { OnOff = onOff });
+            this.Add(new MercuryEquilibrateSegment() { EquilibrateTemperature = equilibrateTemp });
+            this.Add(new MercuryDataOnOffSegment() { OnOff = onOff1 });
+            this.Add(new TMADisplaceRecover() { DisplaceTime = displaceTime, RecoverTime = recoverTime });
+        }
+
         public override bool IsCalibration
         {
             get { return false; }
